The interstitial loading in the ads object is fragile. While no interstitial is loaded it fires a new load request every frame, so a failed or slow load turns into a request storm. Those per-frame reloads also use a plain request, which quietly drops the child-directed tagging and the PG content rating. And if an ad is wanted (showAds is true) while nothing is loaded, nothing ever asks for one again. I want loading to follow what the SDK reports: one request at a time, a growing pause after failures, always the tagged request, and recovery even while an ad is pending.

Today the whole interstitial lifecycle is a poll in Update. When showAds is true, it calls interstitial.Show() on every frame in which IsLoaded() is true. When showAds is false and IsLoaded() is false, it builds a fresh request with new AdRequest.Builder().Build(), stores it in the request field and calls LoadAd with it. Nothing records that a load is already in flight. IsLoaded() stays false for the whole time a request is pending, so the else branch fires again on the next frame, and the one after that. One slow load therefore becomes one LoadAd call per frame until the ad arrives. A failing load, with no network or no fill, never stops at all.

The second problem comes from that same line. RequestInterstitial builds the request with TagForChildDirectedTreatment(true) and the max_ad_content_rating extra set to PG. The first time Update reloads, it overwrites the request field with an untagged request. From then on every reload in Update and the reload in HandleAdClosed use the untagged one, because HandleAdClosed passes the same field to LoadAd. The tagging holds only until Update first reloads. I treat that as a real bug, not a style issue. The banner request is built separately with the same two settings, so the two ad types also drift apart.

The third gap is that reloading happens only in the else branch. TouchLogic sets showAds to true on the fourth counted touch. If the interstitial is not loaded at that moment, for example because the first load failed, Update takes the showAds branch, finds IsLoaded() false and does nothing. Because the else branch is never reached, nothing requests an ad again until some other code clears the flag. The game then waits for an ad that is never asked for.

The fix follows the SDK events instead of guessing from IsLoaded(). I subscribe to OnAdLoaded, OnAdFailedToLoad and OnAdOpening next to the existing OnAdClosed subscription. A small set of fields tracks whether a load is in flight, whether an ad is on screen, whether a failure has been reported, how many failures have come in a row and when the next load may start. Update still runs the logic, because it runs once per frame on the main thread. The handlers only flip flags. The SDK probably raises these callbacks off the main thread on some platforms. Reading Time.time or doing scheduling work there would be unsafe, so the failure handler only sets interstitialLoadFailed. Update then turns that into a delay. I mark the callback-written fields volatile so Update reads fresh values.

For the retry delay I take a capped doubling: InterstitialRetryDelay of 5 seconds times two to the power of the failure count minus one, capped at InterstitialRetryMaxDelay of 120 seconds. The first failure waits 5 seconds, then 10, 20, 40 and 80. The sixth consecutive failure would compute 160 and is clamped to 120. A successful load resets the count to zero through HandleAdLoaded. A fixed delay would also stop the per-frame storm, but with a long outage it would keep knocking every few seconds for no gain. The doubling costs only a Mathf.Pow and a Mathf.Min, both in UnityEngine, which the file already imports.

I also considered keeping the poll and adding a simple timer between reload attempts. That still reloads while a legitimate request is pending, only more slowly, and it still cannot tell a slow load from a failed one. The events answer those questions directly, so they should drive the state.

The tagging problem goes away by building the request in one place. A CreateRequest method produces the child-directed, PG-rated request. RequestInterstitial stores its result in request, and RequestBanner uses it for requestBanner. All loads now go through LoadInterstitial, which sets interstitialLoading and calls LoadAd(request). Update no longer builds requests, so the field always holds the tagged one, including for the reload in HandleAdClosed. The banner gets exactly the same settings as before, now from the shared builder rather than a copy.

For the showing side, Update returns early while interstitialShowing is true. HandleAdOpening sets that flag and HandleAdClosed clears it. This keeps Update from starting a load while the ad is covering the game, when IsLoaded() may already report false. I set the flag on the opening event rather than right after calling Show(). If Show() silently fails to open anything, the flag would otherwise stay set forever, and no further load or show would ever happen. As a result Show() may still be called on more than one frame before the opening callback arrives. That matches today's behaviour and is harmless.

The new Update checks the load condition independently of showAds. Whenever the interstitial is not loaded, not loading, not showing and the retry time has passed, it loads. That closes the stuck case from the third paragraph. When showAds is true and the ad is loaded, Update shows it and returns, so no load decision is made on that frame.

HandleAdClosed keeps its visible contract: it clears showAds and reloads the active scene with SceneManager.LoadScene. It now also clears interstitialShowing and reloads through LoadInterstitial, so the in-flight flag is set. The object survives the scene load through DontDestroyOnLoad, and a duplicate created by the reloaded scene destroys itself in Awake. The load state therefore carries over, and the next Update does not fire a second request on top of the one just started.

A failure and Update interact in a specific order. The failure handler leaves interstitialLoading true and only raises interstitialLoadFailed. Update then, in one step, clears the failure flag, bumps the count, sets nextInterstitialLoadTime and only after that clears interstitialLoading. No frame can slip a load in between the failure and the scheduled delay.

Take a device with no connection. Today the first load from Start fails, and from the next frame on Update calls LoadAd once per frame with an untagged request for as long as the connection is missing. With the new lines, the failure sets the flag. The next Update schedules a retry 5 seconds out, then 10, 20 and so on up to 120, and every one of those retries is tagged. Now take the fourth touch arriving while that first load has failed. Today showAds becomes true and nothing requests an ad again until the flag is cleared elsewhere. With the new lines the retry still happens on schedule, and once HandleAdLoaded fires and IsLoaded() is true, the same Update shows the ad.

Callers notice nothing structural. showAds and showAdsCount keep their names and meaning, Instance, ShowBanner and HideBanner are unchanged, and the existing test that asserts showAds is false after a close still holds. New tests should pin down three things: the delay sequence 5, 10, 20, 40, 80, 120, 120 for consecutive failures and its reset after a success; that no load starts while an interstitial is on screen or already loading; and that every interstitial and banner request carries the child-directed tag and the PG rating, including reloads after a close.

@@ -24,6 +24,16 @@
     private BannerView bannerView;
     private AdRequest request, requestBanner;
 
+    /* Interstitial load state: the SDK callbacks only flip these flags, Update acts on them */
+    private volatile bool interstitialLoading = false;
+    private volatile bool interstitialShowing = false;
+    private volatile bool interstitialLoadFailed = false;
+    private volatile int interstitialFailCount = 0;
+    private float nextInterstitialLoadTime = 0f;
+
+    const float InterstitialRetryDelay = 5f;
+    const float InterstitialRetryMaxDelay = 120f;
+
     public static int showAdsCount = 0;
 
     /// <summary>
@@ -74,60 +84,103 @@
     // Update is called once per frame
     void Update()
     {
-        // While showAds is true, each frame shows the interstitial once it reports loaded; while
-        // false, an unloaded interstitial is requested again with a plain request.
-        if (showAds)
-        {
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
-        }
-        else
-        {
-            if (!interstitial.IsLoaded())
-            {
-                request = new AdRequest.Builder().Build();
-                interstitial.LoadAd(request);
-            }
-
+        // A failed load reported by the SDK is turned into a delayed retry here, on the main
+        // thread; each further failure in a row doubles the wait up to the maximum.
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialFailCount++;
+            float delay = Mathf.Min(
+                InterstitialRetryDelay * Mathf.Pow(2f, interstitialFailCount - 1),
+                InterstitialRetryMaxDelay);
+            nextInterstitialLoadTime = Time.time + delay;
+            interstitialLoading = false;
+        }
+
+        // Nothing is loaded or shown while an interstitial is on screen.
+        if (interstitialShowing)
+        {
+            return;
+        }
+
+        // While showAds is true, each frame shows the interstitial once it reports loaded.
+        if (showAds && interstitial.IsLoaded())
+        {
+            interstitial.Show();
+            return;
+        }
+
+        // Whether or not an ad is wanted, an interstitial that is neither loaded nor loading is
+        // requested again once any retry delay has passed.
+        if (!interstitial.IsLoaded() && !interstitialLoading && Time.time >= nextInterstitialLoadTime)
+        {
+            LoadInterstitial();
         }
     }
 
 
     /// <summary>
-    /// Subscribed in RequestInterstitial; reloads the ad, clears the flag so Update stops showing,
-    /// then restarts the active scene.
+    /// Subscribed in RequestInterstitial; marks the ad as no longer on screen, reloads it,
+    /// clears the flag so Update stops showing, then restarts the active scene.
     /// </summary>
     public void HandleAdClosed(object sender, EventArgs args)
     {
-        interstitial.LoadAd(request);
+        interstitialShowing = false;
+        LoadInterstitial();
         showAds = false;
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
-    private void RequestInterstitial()
-    {
-        interstitial = new InterstitialAd(adInterstitialUnitId);
-        interstitial.OnAdClosed += HandleAdClosed;
-
-        request = new AdRequest.Builder()
+    public void HandleAdLoaded(object sender, EventArgs args)
+    {
+        interstitialFailCount = 0;
+        interstitialLoading = false;
+    }
+
+    public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only flag the failure; Update schedules the retry on the main thread.
+        interstitialLoadFailed = true;
+    }
+
+    public void HandleAdOpening(object sender, EventArgs args)
+    {
+        interstitialShowing = true;
+    }
+
+    private AdRequest CreateRequest()
+    {
+        return new AdRequest.Builder()
             .TagForChildDirectedTreatment(true)
             .AddExtra("max_ad_content_rating", "PG")
             .Build();
-
+    }
+
+    private void LoadInterstitial()
+    {
+        interstitialLoading = true;
         interstitial.LoadAd(request);
     }
 
+    private void RequestInterstitial()
+    {
+        interstitial = new InterstitialAd(adInterstitialUnitId);
+        interstitial.OnAdClosed += HandleAdClosed;
+        interstitial.OnAdLoaded += HandleAdLoaded;
+        interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+        interstitial.OnAdOpening += HandleAdOpening;
+
+        request = CreateRequest();
+
+        LoadInterstitial();
+    }
+
     private void RequestBanner()
     {
         bannerView = new BannerView(adBannerUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
-        requestBanner = new AdRequest.Builder()
-            .TagForChildDirectedTreatment(true)
-            .AddExtra("max_ad_content_rating", "PG")
-            .Build();
+        requestBanner = CreateRequest();
 
         bannerView.LoadAd(requestBanner);
     }
